A combined alert puts a heading over its parts that can be wrong when cap notices are among them. If it holds nothing but cap notices, it announces "0 alerts" and has no host, though it was sent for a reason. If notices sit beside real alerts, they are left out of the number, yet the "highest severity" next to it can still come from a notice, so people look for a severe alert that isn't there. The heading and host should always describe the same messages. Ordinary combinations, keys and the alert's own severity must stay as they are.

Combine takes the flattened parts and derives three things a reader sees first: the title, the host list and the severity. They aren't derived from the same set. The host list and the number in the title both skip any part whose Kind is AlertKinds.CapNotice, while the severity is parts.Max over everything, and that one value is also printed in the title. As long as no notice is present the two sets coincide and the heading is right. Once a notice is present, they can drift apart.

The plainest failure is a combination made only of notices. Take two cap notices, one with host "web-1" and one with host "web-2". The filter leaves nothing, so findings is 0 and the title reads "0 alerts", followed by the highest severity of the two notices. The host list is joined from an empty list, so Host is an empty string. The message claims that nothing happened, nowhere in particular, while giving a severity for that nothing. Anyone who triages by subject line will throw it away.

The second failure is quieter. Take two findings of a low severity and one notice of a high one. The title counts two alerts and then names the high severity as the highest. A reader opens the message to find the severe alert, and neither of the two is severe. The sentence in the title reads as a statement about the alerts it has just counted, so the severity in it has to come from those alerts.

Leaving notices out of the count is deliberate: the present comment gives five findings and one notice as "5 alerts", and I agree with that. A notice is about the alerting itself and not another event on a host, so I don't want to fix this by counting every part. That would turn "5 alerts" into "6 alerts" for an ordinary backlog, which is a worse heading and a change nobody needs. The rule stays, and what it lacks is an answer for when there is nothing left to count.

So the choice is made once, up front: the heading speaks for the alerts if there are any, and for the parts as they stand if there are none. In the second case every part is a notice, so the noun becomes "cap notice". Both the title and the host list are then built from that one selection, which I call counted. With a single selection feeding both, the number, the severity beside it and the hosts can't disagree about which messages they describe.

With that in place the two notices from before give "2 cap notices" with their highest severity, and Host becomes "web-1, web-2". The two low findings with the high notice still give "2 alerts", now with the low severity named. Five findings and a notice that is no more severe than the worst finding give exactly the title they give today, because the maximum over the findings is already the maximum over all parts.

The severity of the combined record itself is a separate question, and I keep it as the maximum over all parts. Channels or filters probably act on that property, and a severe notice shouldn't lose its weight because it travels with milder findings. The consequence is that Severity and the severity named in the title may differ in the mixed case. That is intended: one rates the whole message, the other describes the alerts that were counted. It is surprising enough that both the code and the documentation of the parameter should state it.

An alternative would be to print both in the title, something like a count of alerts plus a count of notices. It is more complete, but it changes the subject line of every mixed backlog, including those that are correct now, and makes the line longer where space is shortest. Another would be to borrow the title of the first notice when there are only notices, but that hides how many there are and singles one out for no reason. Keeping the existing sentence with a different noun is the smallest thing that is true.

The host logic moves into a small helper, HostList, which keeps its behaviour: empty hosts are skipped, duplicates are removed by ordinal comparison in order of appearance, and beyond three names the remainder is given as a number. The only difference is which messages it is handed. If there are real alerts and none of them has a host, the result is still empty, even when a notice does have one. I leave that alone, since falling back to the notice's host would attach the alerts to a place they never named.

The title goes into a second helper, Heading, which takes the counted messages and the noun. It works out the maximum severity itself instead of accepting one, so a caller can't pass a number from one set and a severity from another, which is precisely today's mistake. The plural rule is kept, so one finding beside one notice still reads "1 alert". Max needs at least one element; the selection falls back to all the parts when there are no alerts, and the existing parts.Max for the record's severity already relies on those not being empty.

The key, the order of the parts and the latest time are untouched. The digest is computed from the keys of all the parts, notices included, so a combined alert that was already delivered still dedupes to the same value after this change. The router combines its outgoing messages when more than one is waiting, and it needs no adjustment, because the signature is the same. The body comes from AlertText.CombinedBody, and whether that text repeats a count of its own still has to be checked.

Tests should pin down the notices-only case first: title with the number of notices, and Host with their names. Next comes the mixed case with a more severe notice, asserting both the lower severity in the title and the higher one on the record, since that pair is what a later cleanup is most likely to merge again. A plain combination of findings should keep its exact title and host list, including one with more than three hosts. Finally, the key of a mixed combination should still depend on every part, so leaving out the notice has to give a different key.

@@ -12,10 +12,12 @@
 /// </summary>
 /// <param name="Kind">What happened, for filtering and grouping. One of the
 /// <see cref="AlertKinds"/> values.</param>
-/// <param name="Severity">The severity of the alert itself.</param>
+/// <param name="Severity">The severity of the alert itself. For a combined alert, the highest
+/// among all its parts, cap notices included.</param>
 /// <param name="Title">Subject line / largest text.</param>
 /// <param name="Body">The full message.</param>
-/// <param name="Host">The host the alert is about.</param>
+/// <param name="Host">The host the alert is about. For a combined alert, a short list of the
+/// hosts of the messages its title counts.</param>
 /// <param name="At">When it happened, UTC.</param>
 /// <param name="Key">The dedup key, preserved per event across a combined alert.</param>
 public sealed record AlertMessage(string Kind, Severity Severity, string Title, string Body, string Host,
@@ -26,6 +28,10 @@
 
     /// <summary>True when this alert stands for several.</summary>
     public bool IsCombined => Parts.Count > 0;
+
+    /// <summary>True for a cap notice, which is about the alerting itself and is not counted
+    /// as an alert.</summary>
+    private bool IsCapNotice => Kind == AlertKinds.CapNotice;
 
     /// <summary>The transport route this message takes, for a finding — see
     /// <see cref="NotificationSemantics"/>.</summary>
@@ -82,6 +88,12 @@
     /// Combines several alerts into one, for a delivery cycle whose rate limit was left
     /// with a backlog. The parts are preserved in order, with their keys.
     /// </summary>
+    /// <remarks>
+    /// The title and the host list describe the same messages: the alerts among the parts, or
+    /// the cap notices when there is nothing else. The severity named in the title is that of
+    /// the messages it counts, so it can be lower than <see cref="Severity"/>, which covers
+    /// every part.
+    /// </remarks>
     public static AlertMessage Combine(IReadOnlyList<AlertMessage> messages)
     {
         ArgumentNullException.ThrowIfNull(messages);
@@ -98,18 +110,16 @@
         // Nested combined alerts are flattened, so parts are always ordinary alerts and the key
         // covers each event once.
         var parts = messages.SelectMany(message => message.IsCombined ? message.Parts : new[] { message }).ToArray();
+        // The severity of the combined alert itself covers every part, so a severe notice keeps
+        // its weight; the title names the severity of what it counts.
         var severity = parts.Max(message => message.Severity);
         // Cap notices are left out of the host list and the count; for example, five findings and
-        // one notice give "5 alerts".
-        var hosts = parts.Where(message => message.Kind != AlertKinds.CapNotice && message.Host.Length > 0)
-            .Select(message => message.Host).Distinct(StringComparer.Ordinal).ToList();
-        // At most three hosts are named; seven distinct hosts read "a, b, c and 4 more".
-        var hostList = hosts.Count > 3
-            ? string.Join(", ", hosts.Take(3)) + string.Create(CultureInfo.InvariantCulture, $" and {hosts.Count - 3} more")
-            : string.Join(", ", hosts);
-        var findings = parts.Count(message => message.Kind != AlertKinds.CapNotice);
-        var title = string.Create(CultureInfo.InvariantCulture,
-            $"{findings} alert{(findings == 1 ? "" : "s")} (highest severity: {SeverityNames.ToWire(severity)})");
+        // one notice give "5 alerts". When the parts are all notices, the notices are counted
+        // instead, so the title never reads "0 alerts".
+        var alerts = parts.Where(message => !message.IsCapNotice).ToArray();
+        var counted = alerts.Length > 0 ? alerts : parts;
+        var title = Heading(counted, alerts.Length > 0 ? "alert" : "cap notice");
+        var hostList = HostList(counted);
 
         // Derived from the parts, not random: a combined alert that is delivered twice
         // dedupes to itself.
@@ -119,9 +129,39 @@
         // parts gives a different key.
         var key = "combined:" + Convert.ToHexStringLower(keyDigest)[..32];
 
-        // The combined alert takes the highest severity and the latest time of its parts.
+        // The combined alert takes the highest severity and the latest time of all its parts,
+        // whether or not the title counts them.
         return new AlertMessage(AlertKinds.Combined, severity, title,
             AlertText.CombinedBody(parts, zone: null), hostList,
             parts.Max(message => message.At), key) { Parts = parts };
     }
+
+    /// <summary>
+    /// The title of a combined alert: how many messages it counts, and the highest severity
+    /// among exactly those.
+    /// </summary>
+    /// <param name="counted">The messages the title speaks for. At least one.</param>
+    /// <param name="noun">What one of them is called, in the singular.</param>
+    private static string Heading(IReadOnlyCollection<AlertMessage> counted, string noun)
+    {
+        // Taken from the counted messages here, so the number and the severity cannot come from
+        // different sets.
+        var highest = counted.Max(message => message.Severity);
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{counted.Count} {noun}{(counted.Count == 1 ? "" : "s")} (highest severity: {SeverityNames.ToWire(highest)})");
+    }
+
+    /// <summary>
+    /// The distinct hosts of the given messages as one short text, in order of appearance.
+    /// Messages without a host are passed over.
+    /// </summary>
+    private static string HostList(IEnumerable<AlertMessage> counted)
+    {
+        var hosts = counted.Where(message => message.Host.Length > 0)
+            .Select(message => message.Host).Distinct(StringComparer.Ordinal).ToList();
+        // At most three hosts are named; seven distinct hosts read "a, b, c and 4 more".
+        return hosts.Count > 3
+            ? string.Join(", ", hosts.Take(3)) + string.Create(CultureInfo.InvariantCulture, $" and {hosts.Count - 3} more")
+            : string.Join(", ", hosts);
+    }
 }
